Patient registration and modification callbacks run on a background thread, so an event published just before a subscriber disposes its registration can still reach that subscriber afterwards. Code that has already shut down its patient handling may then receive a payload it no longer expects. Once a registration has been disposed, no further callback should start for it, for either kind of event. Live registrations must behave as they do today.

Both Register methods build a wrapper that converts patient models to summaries and calls the caller's callback unconditionally. The wrapper is subscribed with `FenterixThreadOption.BackgroundThread`, and the returned `Subscription` only calls `Unsubscribe` with that wrapper. Unsubscribing stops future publications from finding the wrapper, but it probably does nothing about one the aggregator has already handed to a background thread. Nothing in the wrapper notices that the registration is over, so a late event goes straight through to the callback.

Take a save of patient A that is published while the background work has not started yet, and a caller that disposes in that gap. Under the present lines the wrapper eventually runs and invokes the callback with a `PatientModifiedPayload` for A, although the caller has already let go. With the new lines the wrapper finds cancellation requested and returns before building a summary. If the same save arrives with no `Dispose` call, the check is false and the payload is exactly the one built today. The registration event behaves the same way: a change from null to A on a live registration still gives a null old summary and a summary of A.

The wrapper and the dispose action need to share one signal that is safe to read from another thread. A `CancellationTokenSource` per registration gives me that, and both closures can capture it before the wrapper exists. Putting a flag on `Subscription` is the obvious alternative, but its unsubscribe action captures the wrapper, so the wrapper would need a reference to an object that can only be constructed after it. A plain captured bool would avoid that knot but leave visibility between threads unclear. Moving delivery off the background thread would change behaviour for every subscriber, so I leave the thread option alone.

Order matters in the dispose action: I cancel first and unsubscribe second, so events arriving while the aggregator is still removing the wrapper are dropped too. Disposing twice remains harmless on my side, since a second `Cancel` on the same source has no effect and I never dispose the source; it has no timer attached, so leaving it to the garbage collector is fine. A callback that has already passed the check may still finish after `Dispose` returns. I do not wait for it, because a lock held around the callback could deadlock a caller that disposes on the UI thread while its callback is waiting for that same thread.

A test should use a fake aggregator that keeps the subscribed delegate, dispose the registration, then invoke the delegate by hand and expect no callback, for both events. A companion case should invoke it before disposal and expect one payload, including the registration case with a null old value. It is also worth checking that `Unsubscribe` still receives the very delegate that was subscribed.

@@ -1,9 +1,11 @@
 /*
  * Turns the event aggregator's patient events into API payloads. Each Register method wraps the
  * caller's callback in a converter from patient models to summaries. It subscribes that wrapper on
- * a background thread and returns a disposable whose Dispose unsubscribes the same wrapper.
+ * a background thread and returns a disposable whose Dispose unsubscribes the same wrapper and
+ * drops events that are still waiting for their background thread.
  */
 using System;
+using System.Threading;
 using System.Windows;
 
 using VelnoLin.Business.Model.Contracts.Configuration;
@@ -29,13 +31,21 @@
 
         public IDisposable RegisterForPatientRegistration(Action<PatientRegisteredPayload> callback)
         {
-            // Old and new values are converted separately. A null side, such as no patient before
-            // the first registration, becomes a null summary.
+            // Cancelled on Dispose, so that an event published earlier but not yet delivered on
+            // its background thread no longer reaches the caller.
+            var cancellation = new CancellationTokenSource();
             Action<FenterixValueChangedEventArgs<IPatientModel>> wrappedCallback = args =>
+            {
+                if (cancellation.IsCancellationRequested)
+                    return;
+
+                // Old and new values are converted separately. A null side, such as no patient
+                // before the first registration, becomes a null summary.
                 callback(new PatientRegisteredPayload(
                     ToSummary(args.OldValue),
                     ToSummary(args.NewValue))
                 );
+            };
             
             // With keepSubscriberReferenceAlive set, the aggregator holds the wrapper strongly, so
             // it stays subscribed until the returned object is disposed. Callbacks run on a
@@ -43,18 +53,35 @@
             _fenterixEventAggregator.GetEvent<PatientRegistrationChangedEvent>().Subscribe(wrappedCallback, FenterixThreadOption.BackgroundThread, keepSubscriberReferenceAlive: true);
             // Unsubscribe must receive the same wrappedCallback instance that was subscribed,
             // which is why the closure captures it.
-            return new Subscription(() => _fenterixEventAggregator.GetEvent<PatientRegistrationChangedEvent>().Unsubscribe(wrappedCallback));
+            return new Subscription(() =>
+            {
+                // Cancel first, to cover events that arrive while unsubscribing. A callback that
+                // is already running is not waited for.
+                cancellation.Cancel();
+                _fenterixEventAggregator.GetEvent<PatientRegistrationChangedEvent>().Unsubscribe(wrappedCallback);
+            });
         }
 
         public IDisposable RegisterForPatientModification(Action<PatientModifiedPayload> callback)
         {
+            // Drops late events after Dispose, as for patient registration.
+            var cancellation = new CancellationTokenSource();
             Action<IPatientModel> wrappedCallback = args =>
+            {
+                if (cancellation.IsCancellationRequested)
+                    return;
+
                 callback(new PatientModifiedPayload(
                     ToSummary(args)
                 ));
+            };
             
             _fenterixEventAggregator.GetEvent<PatientSavedEvent>().Subscribe(wrappedCallback, FenterixThreadOption.BackgroundThread, keepSubscriberReferenceAlive: true);
-            return new Subscription(() => _fenterixEventAggregator.GetEvent<PatientSavedEvent>().Unsubscribe(wrappedCallback));
+            return new Subscription(() =>
+            {
+                cancellation.Cancel();
+                _fenterixEventAggregator.GetEvent<PatientSavedEvent>().Unsubscribe(wrappedCallback);
+            });
         }
 
         /// <summary>
